The random spawner has its two tuning values hard-coded: it waits three seconds between random toys and stops after the count passes 12. Changing the pace or the size of the pile means editing code, and both numbers are repeated in several places and comments. Expose the toy limit and the delay between spawns as inspector settings, with defaults that keep today's behaviour: 13 toys in total, one every three seconds. A small limit should be a real cap on random spawning, and a negative delay should behave like no delay.

Update starts SpawnRandom whenever moreSpawns and isSpawnOK are both true. SpawnRandom spawns one toy, lowers isSpawnOK, waits with WaitForSeconds(3) and raises the flag again. That wait is written out seven times, once in each branch. After the spawn, Update sets moreSpawns to false once currentNumberOfAnimals > 12. The literals 3 and 12 also appear in the header comment and in the docs on isSpawnOK and moreSpawns, so the pace and the limit can only be changed by editing source in several places.

I want two public fields next to the prefab slots so they show up in the inspector: an int maxAnimals and a float spawnDelay. To keep the current result, maxAnimals has to stand for the total toy count and not for the number in the comparison. The present test, count > 12, stops at 13 toys. So the new test is count >= maxAnimals, with a default of 13. I find "stop at 13 toys" easier to read in the inspector than "stop once the count passes 12". spawnDelay defaults to 3.0f.

I also move the limit check ahead of the spawn in Update. At present, on the first frame where both flags are true, a toy is spawned before the limit is checked. With the hard-coded 12 that never matters. With a configurable limit it does: if maxAnimals is 2 and Start has already made four toys, the old order spawns a fifth before noticing. The new order sees 4 >= 2, clears moreSpawns and spawns nothing. With the defaults the total is the same either way. Say Start made three toys. Under the present lines, random spawns go on until a spawn brings the count to 13, and the check in that same frame stops them. Under the new lines, that spawn also brings the count to 13, and the check at the start of the next Update stops them. Thirteen toys in both cases. The only difference is that moreSpawns is cleared one frame later, and no spawn can happen in that frame because isSpawnOK is false during the wait anyway.

For the delay, I read spawnDelay once at the top of SpawnRandom into a local clamped with Mathf.Max(0.0f, spawnDelay). All seven branches then wait on that local. I could have pulled the wait out of the branches, since they all end the same way. That would reshape the whole method, though, while the branches are already a deliberate repeated pattern. Changing only the argument keeps the flow as it is. The clamp makes a negative value in the inspector mean "no delay" in a defined way, so it does not depend on how WaitForSeconds handles negatives. Reading the value when the coroutine starts means a change in the inspector takes effect from the next spawn, not part-way through a wait.

Start stays uncapped. It makes its own small random batch, and limiting it would change what the opening scene looks like. The doc on maxAnimals says plainly that Start's toys count toward the limit but are not held back by it. A limit below the opening batch therefore only stops the random spawns.

Several comments become wrong and need fixing. The header talks of three seconds and of the count passing 12. The isSpawnOK doc mentions a three-second wait. The moreSpawns doc says the counter passes 12. The comment inside SpawnRandom says the flag comes back three seconds later. The comment in Update explains the after-spawn order, which I am reversing. All of them should name the new fields and keep the default values visible.

The tests build the spawner with AddComponent on a fresh GameObject and pass it on, so they get the field initializers: 13 and 3.0f. Whatever they check today still holds. Scenes that already contain the component should also pick up the initializer values for the new fields when loaded, though that is probably worth a quick check in the editor.

A test should pin down three things. With maxAnimals set to a small value and spawnDelay at 0, the count stops growing at that value, or stays at Start's count if Start already reached it. With the defaults, the total settles at 13. With a negative spawnDelay, the spawner behaves like a zero delay and does not fail.

@@ -1,9 +1,10 @@
 /*
  * Drops toy prefabs at random positions and rotations. Start creates a small random batch, and
  * Update then keeps starting SpawnRandom, which creates one random toy and holds isSpawnOK false
- * for three seconds so that spawns come at most one per wait. Every spawn method adds to
- * currentNumberOfAnimals, and once that count passes 12, Update clears moreSpawns and no more toys
- * are made. The tank is reachable only through SpawnRandom.
+ * for spawnDelay seconds (three by default) so that spawns come at most one per wait. Every spawn
+ * method adds to currentNumberOfAnimals, and once that count reaches maxAnimals (13 by default),
+ * Update clears moreSpawns and no more toys are made. Both are set in the inspector. The tank is
+ * reachable only through SpawnRandom.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +22,27 @@
     public Rigidbody skunk;
     public Rigidbody tank;
     /// <summary>
+    /// Toy count at which Update stops starting random spawns. Toys made by Start count toward it,
+    /// but Start itself is not capped, so a limit below its batch only stops the random spawns.
+    /// </summary>
+    public int maxAnimals = 13;
+    /// <summary>
+    /// Seconds SpawnRandom waits after each toy before Update may start the next one. Values below
+    /// zero are treated as zero.
+    /// </summary>
+    public float spawnDelay = 3.0f;
+    /// <summary>
     /// Counts every toy this spawner has created, from Start and from SpawnRandom; it only ever
     /// goes up, so destroyed toys still count.
     /// </summary>
     private int currentNumberOfAnimals;
     /// <summary>
-    /// False while a SpawnRandom call is in its three-second wait, which keeps Update from starting
+    /// False while a SpawnRandom call is in its spawnDelay wait, which keeps Update from starting
     /// another spawn.
     /// </summary>
     private bool isSpawnOK = true;
     /// <summary>
-    /// Set to false by Update once the counter passes 12; nothing sets it back.
+    /// Set to false by Update once the counter reaches maxAnimals; nothing sets it back.
     /// </summary>
     private bool moreSpawns = true;
 
@@ -65,15 +76,15 @@
     }
 
     void Update () {
+        // The limit is checked before a spawn is started, so SpawnRandom never takes the counter
+        // past maxAnimals. Counts from Start are included.
+        if (currentNumberOfAnimals >= maxAnimals) {
+            moreSpawns = false;
+        }
         if (moreSpawns && isSpawnOK) {
             // The coroutine runs synchronously up to its first yield, so isSpawnOK is already
             // false when this call returns and the next frame does not start a second spawn.
             StartCoroutine(SpawnRandom());
-        }
-        // The limit is checked after the spawn has counted, so spawning stops once the counter
-        // passes 12. Counts from Start are included.
-        if (currentNumberOfAnimals > 12) {
-            moreSpawns = false;
         }
     }
 
@@ -126,48 +137,49 @@
     /// </summary>
     IEnumerator SpawnRandom () {
         int r = Random.Range(0, 7);
+        float delay = Mathf.Max(0.0f, spawnDelay);
         if (r == 0) {
             SpawnBear();
-            // The flag is lowered only after the toy exists and raised again three seconds later;
-            // every branch repeats this pattern with its own prefab.
+            // The flag is lowered only after the toy exists and raised again once the delay has
+            // passed; every branch repeats this pattern with its own prefab.
             isSpawnOK = false;
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(delay);
             isSpawnOK = true;
         }
         else if (r == 1) {
             SpawnUnicorn();
             isSpawnOK = false;
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(delay);
             isSpawnOK = true;
         }
         else if (r == 2) {
             SpawnCat();
             isSpawnOK = false;
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(delay);
             isSpawnOK = true;
         }
         else if (r == 3) {
             SpawnHippo();
             isSpawnOK = false;
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(delay);
             isSpawnOK = true;
         }
         else if (r == 4) {
             SpawnPony();
             isSpawnOK = false;
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(delay);
             isSpawnOK = true;
         }
         else if (r == 5) {
             SpawnSkunk();
             isSpawnOK = false;
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(delay);
             isSpawnOK = true;
         }
         else if (r == 6) {
             SpawnTank();
             isSpawnOK = false;
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(delay);
             isSpawnOK = true;
         }
     }
